GetCertificate on SMOInformationEDS keeps returning the first certificate it cached, even after Certificate or CertificateGZip has been assigned other bytes. The object can then hand out one certificate while its fields hold another.

Whenever either field is given different content, the next GetCertificate call should reflect what the fields hold now, and a non-empty CertificateGZip should still win over Certificate. Assigning the same content again should not cost the caller the certificate object already held, including the one passed to SetCertificate. Field tags, their order and the bytes stored in them must stay as they are.

The object holds the certificate in two ways: as bytes in Certificate or CertificateGZip, and as a ready X509Certificate2 in _certificate. GetCertificate looks at _certificate first and returns it if it is not null, so the bytes matter only until the first call. Both byte properties are plain auto-properties, so assigning them tells _certificate nothing. The comment in GetCertificate admits as much: once cached, the result no longer follows later changes to either field.

Take a certificate A that SetCertificate stores raw. Certificate holds A's bytes, CertificateGZip is null and _certificate is A. If the caller then assigns Certificate = B.RawData, the field holds B, and B is presumably what gets encoded, since the attributes sit on the properties. GetCertificate still returns A. The same happens without SetCertificate: fill Certificate, call GetCertificate once, assign other bytes, and the second call repeats the first answer.

The cache has to be dropped where the bytes change, which means in the property setters. I give both properties a backing field and let each setter clear _certificate when the content differs. In the example above, assigning B's bytes clears A, and the next GetCertificate finds no cached object and builds B from Certificate. Names, types, accessors and the BER attributes stay, so an initialiser that sets Signature and Certificate = cert.RawData, as existing code does, compiles and behaves as before.

Removing the cache altogether would be shorter, but it would lose something callers have today. SetCertificate keeps the very object it was given, and that object may carry more than its public bytes, a private key for instance. Rebuilding from the raw or compressed field can only give back what is in those bytes. So the object passed in has to survive for as long as the fields still describe it.

That is also why the setters compare content and do not simply clear every time. RawData probably hands out a fresh array on each read, so comparing references would treat Certificate = A.RawData as a change right after SetCertificate stored A. Today GetCertificate returns A itself there, and with a comparison by content it still does. I use SequenceEqual from System.Linq for this, which needs one new using line. The arrays are the size of a certificate, so the cost of comparing them is small.

Null and empty should count as the same content. GetCertificate already treats an empty CertificateGZip like a missing one, because it asks for both not null and a length above zero. After a raw SetCertificate, assigning new byte[0] to CertificateGZip changes nothing about which certificate the fields describe, so it should not discard the cached object. The property itself still returns exactly what was assigned, empty array or null, because the setter stores the value whatever the comparison says.

Order matters inside SetCertificate. It assigns both properties and only then sets _certificate, and with the new setters that order becomes a requirement: if the cache were filled first, the property assignments could clear it again. The code is already in the right order, so a short comment there is enough to keep it so. I do not dispose of the old X509Certificate2 when the cache is dropped, since a caller may still be using it.

I leave the precedence between the two fields alone. If SetCertificate stored A compressed and someone then assigns B to Certificate only, CertificateGZip is still non-empty, so GetCertificate rebuilds A from it. The result is A by content, though as a new object and no longer the one passed in. Having one setter empty the other field would make B win, but it would also change what an object holding both fields carries, and I would not want data read from a card to be altered by the act of assigning it. A caller who switches forms by hand has to clear CertificateGZip, or call SetCertificate. One limit remains: overwriting bytes inside an array already assigned is not noticed, not even if the same array is assigned again, so the field comment says to assign a new array.

Tests should pin down five cases. Different bytes in Certificate after a GetCertificate call give the new certificate; the same holds for CertificateGZip with other compressed bytes. Assigning A.RawData again after SetCertificate stored A raw returns the same reference. An empty CertificateGZip next to a filled Certificate also keeps that reference. With both fields filled, the compressed one decides the result.

@@ -2,12 +2,15 @@
  * Holds the insurer's signature and its certificate for the BER converter. The certificate goes
  * either raw or gzip-compressed into one of two optional fields that share FieldIndex 1.
  * SetCertificate fills exactly one of them by size and caches the certificate object.
+ * Assigning different content to either field drops that cache, so the certificate object always
+ * belongs to the bytes that were assigned last.
  * GetCertificate returns that cache, or builds it from the gzip field when that field is non-empty
  * and from the raw field otherwise.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using Ixrora.Shared.Utils;
@@ -21,9 +24,37 @@
 		[BERDataFieldBinary((int)CardDataTags.SMO_EDS_Value,Type=BERTagType.Application,FieldIndex=0)]
 		public byte[] Signature{get;set;}
 		[BERDataFieldBinary((int)CardDataTags.SMO_EDS_Certificate,Type=BERTagType.Application,FieldIndex=1,IsRequired=false)]
-		public byte[] Certificate{get;set;}
+		public byte[] Certificate
+		{
+			get
+			{
+				return _certificateBytes;
+			}
+			set
+			{
+				if (!SameBytes(_certificateBytes,value))
+					_certificate=null;
+				_certificateBytes=value;
+			}
+		}
 		[BERDataFieldBinary((int)CardDataTags.SMO_EDS_Certificate_GZip,Type=BERTagType.Application,FieldIndex=1,IsRequired=false)]
-		public byte[] CertificateGZip{get;set;}
+		public byte[] CertificateGZip
+		{
+			get
+			{
+				return _certificateGZipBytes;
+			}
+			set
+			{
+				if (!SameBytes(_certificateGZipBytes,value))
+					_certificate=null;
+				_certificateGZipBytes=value;
+			}
+		}
+		// Only an assignment is noticed. To change the content, assign a new array instead of
+		// overwriting bytes in the present one.
+		private byte[] _certificateBytes=null;
+		private byte[] _certificateGZipBytes=null;
 		private X509Certificate2 _certificate=null;
 		
 		/// <summary>
@@ -55,12 +86,21 @@
 				Certificate=certificate.RawData;
 				CertificateGZip=null;
 			}
+			// This has to come last, because assigning the two fields above can drop the cache.
 			_certificate=certificate;
+		}
+		/// <summary>
+		/// Compares two field values by content. Null and an empty array both mean that the
+		/// optional field is not filled, so they count as the same.
+		/// </summary>
+		private static bool SameBytes(byte[] first,byte[] second)
+		{
+			return (first ?? new byte[0]).SequenceEqual(second ?? new byte[0]);
 		}
 		public X509Certificate2 GetCertificate()
 		{
-			// Once cached, the result no longer follows later changes to Certificate or
-			// CertificateGZip.
+			// The setters of Certificate and CertificateGZip drop the cache when their content
+			// changes, so a cached object still belongs to the present fields.
 			if (_certificate!=null)
 				return _certificate;
 			if (CertificateGZip!=null && CertificateGZip.Length>0)
